When a room has more players than the tally screen has places, only the first players in the list are shown. Someone further down the list finishes a mission and cannot find their own name or rank on their own screen. Each player should always have a place on the tally screen they are looking at, with the other places filled in the order used today.

With more players than places, TallySetupPrefix takes over from the game and pairs slot i with players[i], so place number and list position are the same thing. Anyone whose position is at or past the number of slots gets no place, and nothing checks whether that person is the one sitting at this screen. In a large room that is likely to be the common case, and a player's own result is the one they most want to see.

The loop needs to draw from a list that already holds exactly one player per slot, chosen beforehand. I take the first players up to the slot count and, if this client's own player sits past that point, put them in the last place. Photon's Player already says whether it is the local one, so no extra lookup is needed. I considered moving the own player to the front, but that would shift everybody else by one place and change the screen even for people who are shown today. Replacing only the last entry disturbs one place and keeps the rest in order. Putting the choice in a small helper also keeps the slot-filling loop about filling slots.

Take six places and twelve players, with the own player at index 8. Today Player_0 to Player_5 show indices 0 to 5, and index 8 appears nowhere. With the change, Player_0 to Player_4 still show indices 0 to 4, Player_5 shows index 8, and the player at index 5 gives up the place on this client only. If the own player is at index 2, the six places come out exactly as they do now.

Two edges matter. If the own player is not in the list, the search gives -1, which is below any slot count, so the first players are kept as before. If the screen reports no slots at all, writing to the last place would index -1, so the swap also requires at least one slot. A slot that is missing from the document is still skipped along with its player; if that happens to be the last one, a swapped-in own player is left out too. I accept that, since it means the game's screen itself has changed. The early return when everyone fits stays in front, so smaller rooms never reach the selection.

The comment above the method says the places go to the first players, and the one in the loop says that players past the last slot are not shown. Both need the exception spelled out. Tests should pin down the own player inside the first places, exactly at the slot count, at the end of the list and absent, plus zero slots, checking each time that the selection has as many entries as there are slots and that the input list is unchanged. Different clients will now show different last places, which is intended.

@@ -328,8 +328,24 @@
             }
         }
 
+        // Picks one player for each tally place, for a list with more players than places: the
+        // first players in list order, with this client's own player in the last place if the
+        // list has them further down.
+        static List<Player> TallyPlayers(List<Player> players, int slots)
+        {
+            // A copy, so the list that was passed in keeps its order.
+            List<Player> shown = players.GetRange(0, slots);
+            int own = players.FindIndex(p => p.IsLocal);
+            // With 6 places and the own player at index 8, index 5 gives up its place; an own
+            // player at index 2, or not in the list at all (-1), changes nothing.
+            if (slots > 0 && own >= slots)
+                shown[slots - 1] = players[own];
+            return shown;
+        }
+
         // The tally screen has a fixed number of player places; with more players than places,
-        // the existing places are filled with the first players and the game's setup is skipped.
+        // the existing places are filled with the first players, this client's own player always
+        // among those chosen, and the game's setup is skipped.
         [GamePatch(Feature, "TallyScreenPlayerUI", "Setup", PatchKind.Prefix)]
         static bool TallySetupPrefix(TallyScreenPlayerUI __instance,
             Dictionary<Player, VisualElement> ___SpeakerElements, Dictionary<Player, bool> ___PlayersSpeaking)
@@ -342,14 +358,15 @@
                 if (players.Count <= slots) return true;
 
                 var root = __instance.Doc.rootVisualElement;
-                // Because there are more players than slots here, players[i] always exists;
-                // players past the last slot are not shown.
+                // Because there are more players than slots here, shown[i] always exists; players
+                // past the last slot are not shown, except this client's own, who takes the last.
+                List<Player> shown = TallyPlayers(players, slots);
                 for (int i = 0; i < slots; i++)
                 {
                     VisualElement slot = root.Q("Player_" + i);
                     // A slot missing from the document is skipped, and its player is left out.
                     if (slot == null) continue;
-                    Player player = players[i];
+                    Player player = shown[i];
                     int rank = 0;
                     bool rankIsFree = false;
                     object val;
